Code that receives a Conference often needs to know whether a given participant id is in it. Today each caller must scan the participantId array itself, remembering that it is null when nobody is listed. Conference should answer this directly, without failing on an empty conference.

Conference exposes its participants only as the public array participantId, and the comment on that field says that null means no entries. The type therefore leaves the membership question to the caller, who has to write a loop and put a null test in front of it. The null case is easy to forget because it is not an exotic state: it is how a conference without listed participants looks. The conference events create a Conference and fill it through DeserializeProperties, so event handlers are probably the first place where this question comes up.

I add a public method, HasParticipant, that takes an id and returns a bool. Making participantId a zero-length array instead of null would also remove the trap, but it would change what existing code sees when it tests the field for null, so the field keeps its type and its meaning. Array.IndexOf would shorten the body, but it throws on a null array and would still need the guard, so a plain foreach with an early return is just as clear. I also mention the method in the comment on participantId, because that is where someone about to write the loop will look.

Take participantId holding "17" and "42". Today a caller has to loop to learn that "42" is present; with the method, HasParticipant("42") returns true and HasParticipant("4") returns false, because whole strings are compared, including case. With participantId null, a caller's unguarded participantId.Length throws a NullReferenceException, whereas HasParticipant("42") returns false.

A null or empty id needs a decision as well. A participant object that arrived without an id could probably pass such a value, and it should not match a null or empty entry that somebody put into the array by hand, so the answer is always false. Tests should pin down a match on the first and on the last entry, a partial id, an id that differs only in case, a null array, a zero-length array, and a null and an empty id against an array that contains those same values.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// participantId is a repeated element, and each array entry becomes its own participantId
 		/// element. Null means no entries, and DeserializeProperties never builds a zero-length
-		/// array.
+		/// array. Use HasParticipant to look up a single id, since it also handles the null case.
 		/// </summary>
 		public string			[]participantId;	//	unbounded
 		public string			conferenceModeratorCode;	//	0
@@ -57,6 +57,26 @@
 		/// </summary>
 		public ulong			startTime;		//	0
 
+
+		/// <summary>
+		/// Tells whether id is one of the participantId entries. The comparison is exact, including
+		/// case. The result is false when there are no entries, and for a null or empty id.
+		/// </summary>
+		public bool HasParticipant(string id)
+		{
+			if (participantId == null || id == null || id.Length == 0)
+			{
+				return false;
+			}
+			foreach (string item in participantId)
+			{
+				if (item == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Both operands are cast to object so that these null tests do not call this operator
